A tooltip starts popping open the instant it is asked to show, so a pointer merely brushing across a HUD control opens one, which then lingers for its full display time. Let designers set, per tooltip, how long the request must last before the tooltip opens; if it is hidden before then, it should never appear. Tooltips left unconfigured must behave as they do today.

Show acts at once today: if mToolTipIsOpen is false, it marks the tooltip open straight away. Hide cannot take that back, because all it does is set mCloseToolTip. As the header comment says, Update then counts down the display time before it starts shrinking. That suits a tooltip someone meant to read. It is wrong for a control the pointer only crossed, where the shortest contact still buys a full opening and a full wait. Nothing in the class separates a brief contact from a deliberate one.

The natural fix is a wait before opening, kept here next to the other timers. The HUD controller calls plain Show and Hide on its tooltips, and those signatures should stay as they are, so the length becomes a serialized field, mShowDelay, set per tooltip in the inspector. It defaults to zero, and Show only waits when the value is above zero, so an unconfigured tooltip goes directly to the opening code. I could make Hide close immediately instead, but that would take away the reading time that tooltips get now, and a quick pass would still flash something on screen. A coroutine would also work, but this class already runs on countdowns in Update, and another one of the same shape is easier to follow.

The existing body of Show moves unchanged into a private Open, so the immediate path and the delayed path open the tooltip in exactly the same way. Only a closed tooltip waits. If mToolTipIsOpen is already true, Show goes straight to Open as before, which keeps the display time refreshed. While a wait is running, further Show calls leave it alone; otherwise a caller that repeats Show on every hover event, which the HUD may do, could postpone the opening forever. Hide zeroes the wait and still sets mCloseToolTip, so a tooltip that is open closes just as it does now.

Take a delay of 0.3 and frames of 0.1 s, with Show followed by Hide after one frame. Under the present lines the tooltip is already open when Hide arrives and stays up for the display time. With the wait, mShowDelayRemaining goes from 0.3 to about 0.2, Hide sets it to 0, and Open is never reached. If Hide does not come, the countdown reaches zero after about three frames, give or take one for float rounding, and Open runs. Because the countdown sits ahead of the grow step in Update, growth starts in that same frame. With a delay of 0, Show calls Open directly, as its body runs today.

Tests should pin down four things: a zero delay opens within the Show call, a Hide during the wait prevents any opening, a second Show during the wait does not extend it, and Show on an open tooltip does not wait. The header comment says that Hide only sets a flag, which stops being true, so it needs correcting along with a line on the wait. The delay counts Time.deltaTime like the neighbouring timer, so it slows or stops with the game's time scale just as that one does.

@@ -1,8 +1,10 @@
 /*
  * Pops a tooltip open and closes it after a delay by scaling its transform. Show sets the scale to
- * zero and starts a grow timer; Update grows x and y until they reach 1. Hide only sets a flag;
+ * zero and starts a grow timer; Update grows x and y until they reach 1. Hide sets a close flag;
  * Update then counts down the display time and, when it runs out, starts a shrink back to zero.
  * The timers are shared, so Show also resets the display time and cancels any shrink in progress.
+ * With a show delay set, Show on a closed tooltip only starts that wait; Update does the opening
+ * when it runs out, and a Hide during the wait calls the opening off.
  */
 using UnityEngine;
 
@@ -20,9 +22,24 @@
 	private bool mCloseToolTip;
 	private bool mToolTipIsOpen;
 
+	[SerializeField]
+	private float mShowDelay = 0f;				// in seconds; 0 opens the tooltip at once
+	private float mShowDelayRemaining;
+
 	// Update is called once per frame
 	void Update () 
 	{
+		if (mShowDelayRemaining > 0f)
+		{
+			mShowDelayRemaining -= Time.deltaTime;
+
+			if (mShowDelayRemaining <= 0f)
+			{
+				mShowDelayRemaining = 0f;
+				Open();
+			}
+		}
+
 		if (mAnimTimeRemaining > 0f)
 		{
 			mAnimTimeRemaining -= Time.deltaTime;
@@ -85,6 +102,21 @@
 	
 	public void Show()
 	{
+		if (!mToolTipIsOpen && mShowDelay > 0f)
+		{
+			// Repeated calls during the wait must not restart it.
+			if (mShowDelayRemaining <= 0f)
+			{
+				mShowDelayRemaining = mShowDelay;
+			}
+			return;
+		}
+
+		Open();
+	}
+
+	private void Open()
+	{
 		if (!mToolTipIsOpen)
 		{
 			mToolTipIsOpen = true;
@@ -100,6 +132,7 @@
 	
 	public void Hide()
 	{
+		mShowDelayRemaining = 0f; // a tooltip still waiting to open never appears
 		mCloseToolTip = true;
 	}
 }
